The opacity and alpha setters on the touchable base component carry two near-identical copies of the fade logic. That logic toggles the renderer when the combined value crosses zero and writes the combined value into every vertex alpha. The two recursive variants also repeat the same walk over child components. Any fix to how fading is applied, or to how children are visited, must be made twice and can drift apart. The fading and recursion should each be written once. Fading must behave exactly as today for every caller, including the force flag and renderer toggling.

UpdateOpacity and UpdateAlpha share one structure. Each clamps its argument to 0..1 and returns early if its own field already holds that value, unless force is set. It then stores the field and multiplies by the other field to get the combined fade. Everything after that multiplication is the same in both methods. Both check whether the renderer's enabled state disagrees with the product being nonzero and, if so, flip it. When the flip turns the renderer off they return before the colors are touched. Then both skip out when _colors is null, write _color.a times the product into every vertex alpha, and push colors32 to the mesh when it has vertices. Only the detailed comments differ: they sit in UpdateOpacity, and UpdateAlpha relies on its doc line saying it mirrors the other.

The combined value is a property of the component, not of whichever setter ran last. UpdateOpacity computes it as _opacity times _alpha, and UpdateAlpha computes it as _alpha times _opacity. Float multiplication is commutative, so the product is bit-for-bit identical either way. So once a setter has stored its own field, the rest of the work depends only on the two fields, the renderer, _color, _colors and the mesh, and none of it needs the argument.

I will split each setter at that point. The clamping, the unchanged-value check with force and the store stay in each public method, because those are specific to the field being set. Everything after the store moves into one private method that computes the product from the two fields and does the renderer and color work. The explanatory comments about the zero crossing and the truncation example move with it, since that is now where the behaviour lives. The UpdateAlpha summary stays true: it still mirrors UpdateOpacity with the roles swapped.

The code suggests other ways to do this. One is a single method with a flag choosing which field to write. Another passes the field by reference. Both would push the early-return comparison into shared code, where it has to know which field it is comparing, and neither reads better than two short public methods over one shared tail. A third option is to have UpdateAlpha call UpdateOpacity(_opacity, true) after storing. That works, but it routes alpha changes through the opacity path's clamp and store for no reason, and it hides the shared step behind a force call. A helper that states what it does is clearer.

The two recursive methods have the same problem on a smaller scale. Each calls its setter on this component and then loops over either the supplied children or GetComponentsInChildren, skipping destroyed entries, and calls the setter on each child. The walk is identical and only the per-component call changes. I will pull the walk into a private helper that takes an Action<GKBase>. Each recursive method then passes a lambda calling UpdateOpacity or UpdateAlpha with its f. Action comes from System, which the file already imports for its events, so no new using is needed. The comment saying GetComponentsInChildren includes this component, so the second visit returns early, moves to the helper. It holds for both setters, since both return early on an unchanged value.

The order of side effects must not change. In the recursive path the root component is still updated first, then each child in array order, with the same null/destroyed check. In the setters the renderer flip still comes before the color write, and the early return on a zero product still leaves the vertex colors at their last nonzero alpha. This matters because fading back in from zero relies on the renderer being re-enabled first and the colors then being rewritten with the new product.

Here is a concrete case. Take _color.a of 200, opacity 0.5 and alpha 1, with the renderer enabled and colors present. Calling UpdateAlpha(0.5) stores 0.5 and computes 0.5 times 0.5, which is 0.25. The renderer stays enabled because the product is nonzero, and each vertex alpha becomes (byte)(200 × 0.25), which is 50. After the split, UpdateAlpha stores 0.5, the helper computes _opacity times _alpha, again 0.25, and writes 50. Now call UpdateOpacity(0) from that state. Today it stores 0, finds the product 0 while the renderer is enabled, disables the renderer and returns, and the vertices keep 50. With the shared helper the same sequence happens, because the helper reads _opacity after it has been stored as 0.

Force has a case worth checking. UpdateOpacity(opacity, true) on an unchanged value is one way to reapply the fade, for example after _colors has been rebuilt. The force check stays in the public method, before the store, so a forced call still reaches the helper and reapplies the product. A non-forced call with the same value still does nothing at all, not even the renderer check, as today.

One quirk survives on purpose. If the product is zero and the renderer is already disabled, the renderer condition is false. Execution then continues into the color loop and writes zero into every vertex alpha. The setters do this today because the early return sits inside the renderer-flip branch. The helper keeps that branch exactly as written, so the quirk stays. Likewise, when there is no renderer at all, a zero product still writes zero alphas. Changing either would be a behaviour change, not a refactor.

Nothing public changes name or signature. The opacity and alpha properties, both setters with their optional force parameter, and both recursive methods with their optional children array keep their shapes. Calls like UpdateOpacityRecursively(0) on a progress view, and tweens that read alpha and drive fades, keep working unchanged. Both new helpers are private, so they cannot clash with or be called by subclasses such as GKObject. A subclass that needs a full refresh can keep using the forced setter.

A test should pin down that setting opacity then alpha gives the same vertex alphas as setting alpha then opacity, for several values including 0 and 1. It should check that the renderer's enabled flag follows the product crossing zero in both directions and through both setters, and that turning off leaves the previous vertex alpha untouched. It should confirm that force reapplies an unchanged value, and that the recursive methods with a null children array reach every GKBase in the hierarchy while skipping destroyed entries in a supplied array.

In the end each behaviour has one home. The fade application lives in one method with its comments beside it. The hierarchy walk lives in another. The four public methods shrink to the few lines that actually differ between them.

@@ -130,7 +130,31 @@
 			return;
 		}
         _opacity = f;
-		f *= _alpha;
+		ApplyFade();
+        
+        
+        
+    }
+	
+	/// <summary>
+	/// Mirrors UpdateOpacity with the roles swapped: alpha is stored and then multiplied by
+	/// opacity.
+	/// </summary>
+	public void UpdateAlpha ( float f, bool force = false ) {
+		f = Mathf.Clamp01(f);
+		if( _alpha == f && !force) {
+			return;
+		}
+        _alpha = f;
+		ApplyFade();
+	}
+
+	/// <summary>
+	/// Applies the product of opacity and alpha to the renderer and the vertex colors; both
+	/// UpdateOpacity and UpdateAlpha end here once their own value is stored.
+	/// </summary>
+	void ApplyFade () {
+		var f = _opacity * _alpha;
 		
 		// The renderer is switched only when the product crosses between zero and nonzero. When it
 		// turns off, the method returns before touching colors, so the vertices keep their last
@@ -153,53 +177,25 @@
 		if( mesh != null && mesh.vertices.Length > 0 ) { 
 			mesh.colors32 = _colors;
 		}
-        
-        
-        
-    }
-	
-	/// <summary>
-	/// Mirrors UpdateOpacity with the roles swapped: alpha is stored and then multiplied by
-	/// opacity.
-	/// </summary>
-	public void UpdateAlpha ( float f, bool force = false ) {
-		f = Mathf.Clamp01(f);
-		if( _alpha == f && !force) {
-			return;
-		}
-        _alpha = f;
-		f *= _opacity;
-	
-		if( _renderer != null && _renderer.enabled != (f != 0) ) {
-			_renderer.enabled = f != 0;
-			if( f == 0 ) {
-				return;
-			}
-		}
-		if( _colors == null ) { 
-			return;
-		}
-		for( int i = 0; i < _colors.Length; i++ ) {
-			_colors[i].a = (byte)( _color.a * f );
-		}
-		if( mesh != null && mesh.vertices.Length > 0 ) { 
-			mesh.colors32 = _colors;
-		}
 	}
 
 	public void UpdateOpacityRecursively( float f, GKBase[] children = null ) {
-		UpdateOpacity(f);
-		// GetComponentsInChildren also returns this component, so it is updated twice; the second
-		// call returns early because the value is unchanged.
+		ApplyRecursively(gk => gk.UpdateOpacity(f), children);
+	}
+	
+	public void UpdateAlphaRecursively( float f, GKBase[] children = null ) {
+		ApplyRecursively(gk => gk.UpdateAlpha(f), children);
+	}
+	
+	/// <summary>
+	/// Runs apply on this component and then on each child. GetComponentsInChildren also returns
+	/// this component, so it is updated twice; the second call returns early because the value is
+	/// unchanged.
+	/// </summary>
+	void ApplyRecursively( Action<GKBase> apply, GKBase[] children ) {
+		apply(this);
 		foreach(var child in children ?? transform.GetComponentsInChildren<GKBase>()) {
-			if(child) child.UpdateOpacity(f);
-		}
-	}
-	
-	public void UpdateAlphaRecursively( float f, GKBase[] children = null ) {
-		UpdateAlpha(f);
-		foreach(var child in children ?? transform.GetComponentsInChildren<GKBase>()) {
-			if(child) child.UpdateAlpha(f);
+			if(child) apply(child);
 		}
 	}
 
